The default print layout for the cloud member listing gives two columns the same position: the store name (门店名称) and the mobile number (手机号) both have orderIndex 5. Anything that arranges columns by position has no defined order for that pair. Every column should have its own position, running from 0 with no gaps or ties, in the order the layout already lists them. The mobile number, the four balances and the remaining score therefore each move up by one. The layout should also be hard to misnumber again. Fields, titles, widths, alignment and formatters must stay as they are.

The layout is a list of column descriptions, each with a hand-typed orderIndex. The numbers run 0, 1, 2, 3, 4, 5 and then 5 again. The column titled 门店名称 has 5, and so does the one titled 手机号 that comes after it. From there the count goes on as if nothing had happened: the balances have 6 through 9 and surplusScore has 10. So there are twelve columns but only eleven distinct positions.

The cause is simple. The position repeats something the code already expresses through the sequence of Add calls, and nothing ties the two together. Someone who puts a column in the middle has to renumber everything below it, and a slip compiles without complaint. The tie looks like exactly that kind of slip, because two neighbouring text columns share a number and the later ones count on from it.

Whether the tie shows depends on who reads the list. A consumer that walks it in sequence never notices. One that sorts by orderIndex with OrderBy gets a stable sort and keeps the listed order. One that uses List.Sort has no such guarantee, because that sort is unstable, and the two columns may swap. A screen that lets users rearrange columns and saves positions probably has the same trouble with two equal values. I have not established which of these applies, but the data should not depend on it.

The smallest repair would be to type 6 for the mobile number and raise the five numbers after it by one. That gives correct values today and leaves the same trap for the next column. I prefer to take the position from the list itself: l.Count, read while the column is being built, is the number of columns already added, which is the zero-based position the new one will take.

The evaluation order matters here, so I check it. In l.Add(new PrintGridColumnDTO() { orderIndex = l.Count }), the argument is fully evaluated before Add runs. The first column therefore reads 0, not 1, and each later column reads the index at which it is about to be stored. The list is local and freshly created, so it always starts empty and no earlier call can shift the numbers.

Another way would be to leave orderIndex out of the initialisers and number everything in a loop just before the return. It works, but each column would then be incomplete until the end, and a reader of one entry would have to know about the later pass. Reading l.Count at each entry keeps the position beside the column's other settings, and it needs no second step that somebody could forget or place too early.

The numeric columns deserve more than a changed number. The four balances are the same block written four times, with only field, title and orderIndex differing. They share width 160, right alignment, a centred header, the amount formatter, temp_no of -1 and sum of "0". The score column repeats most of it, with width 100 and the qty formatter. All five positions have to change anyway, so this is a sensible moment to state the shared settings once.

For that I want a small private static method, NumericColumn, that takes the position, field, title, width and formatter and fills in the rest. Width and formatter stay parameters because the score differs from the balances in both. Alignment is not a parameter: right alignment is what makes these five a group. The caller still passes l.Count, so the method needs no access to the list and no hidden knowledge of where it is called from.

I leave the text columns as full initialisers and change only their position. They have their own alignment and an empty formatter, so pushing them through the same method would need more parameters and blur what it means. A second method for text columns would be possible, but it would rewrite seven blocks whose only fault is the hand-typed number. The defect does not call for it.

Two examples show the effect. Under the present lines the column titled 手机号 has orderIndex 5, the same as 门店名称. Under the new ones 门店名称 is built when five columns are in the list and keeps 5, while 手机号 is built when six are there and gets 6. The balance column, 账户余额(总), has 6 now and gets 7. Its width of 160, its right alignment and its amount formatter come out unchanged.

At the far end, surplusScore has 10 now and gets 11, still with width 100 and the qty formatter. The first six columns keep 0 through 5, since their typed numbers already match their places. The visible difference is thus limited to the six columns from the mobile number onward, each one higher than before. Their sequence in the returned list stays the same, as no Add call changes place.

There is one compatibility point to check. If a user's customised layout is saved with its own positions and merged with these defaults, the defaults for the last six columns will now be one higher. That merge probably matches columns by field and lets the saved value win, in which case nothing happens to existing settings. It still has to be confirmed. Any code that compares a default position with a fixed number would also need a look, though that would be unusual.

The typing is worth a thought too. A literal such as 5 fits several numeric property types, whereas l.Count is an int, and so are the width and position that NumericColumn receives. I expect orderIndex and width on PrintGridColumnDTO to be int, and the compiler will say so at once if they are narrower. Three comments also need attention. Those on the balances and the score state positions that would become false, and the one about the sequence of Add calls should now say that positions come from it.

A test should pin the property rather than only the repaired pair. Calling Get and checking that every column's orderIndex equals its index in the list covers ties, gaps and wrong starting values together, and it keeps covering them when columns are added. A second check should hold the numeric columns to their present settings: the four balances at width 160 with amount, and surplusScore at width 100 with qty, all aligned right with sum "0". Calling Get twice should give the same positions both times.

@@ -19,7 +19,8 @@
         public List<PrintGridColumnDTO> Get()
         {
             // Entries are added one Add call at a time, and callers iterating the result see them
-            // in the order of these calls.
+            // in the order of these calls. Each orderIndex is the list's Count just before the
+            // column's own Add, so positions run from 0 in that same order without gaps or ties.
             List<PrintGridColumnDTO> l = new List<PrintGridColumnDTO>();
 
             // card_id is the only text column at width 100. The name, type, branch and mobile
@@ -31,7 +32,7 @@
                 title = "会员卡号",
                 hidden = false,
                 width = 100,
-                orderIndex = 0,
+                orderIndex = l.Count,
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -46,7 +47,7 @@
                 title = "姓名",
                 hidden = false,
                 width = 110,
-                orderIndex = 1,
+                orderIndex = l.Count,
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -59,7 +60,7 @@
                 title = "会员等级",
                 hidden = false,
                 width = 110,
-                orderIndex = 2,
+                orderIndex = l.Count,
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -72,7 +73,7 @@
                 title = "等级名称",
                 hidden = false,
                 width = 110,
-                orderIndex = 3,
+                orderIndex = l.Count,
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -85,7 +86,7 @@
                 title = "所属门店",
                 hidden = false,
                 width = 110,
-                orderIndex = 4,
+                orderIndex = l.Count,
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -98,7 +99,7 @@
                 title = "门店名称",
                 hidden = false,
                 width = 110,
-                orderIndex = 5,
+                orderIndex = l.Count,
                 align = "left",
                 halign = "center",
                 formatter = "",
@@ -111,88 +112,49 @@
                 title = "手机号",
                 hidden = false,
                 width = 110,
-                orderIndex = 5,
+                orderIndex = l.Count,
                 align = "left",
                 halign = "center",
                 formatter = "",
                 sum = "0"
             });
             // The four balance columns (balance, pettyBalance, rebateBalance, rechargeBalance)
-            // share width 160, right alignment and the amount formatter, with orderIndex 6 through
-            // 9.
-            l.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "balance",
-                title = "账户余额(总)",
-                hidden = false,
-                width = 160,
-                orderIndex = 6,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            });
-            l.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "pettyBalance",
-                title = "零钱包账户余额",
-                hidden = false,
-                width = 160,
-                orderIndex = 7,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            });
-            l.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "rebateBalance",
-                title = "返利账户余额",
-                hidden = false,
-                width = 160,
-                orderIndex = 8,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            });
-
-            l.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "rechargeBalance",
-                title = "充值账户余额",
-                hidden = false,
-                width = 160,
-                orderIndex = 9,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                sum = "0"
-            });
+            // share width 160 and the amount formatter. NumericColumn supplies the right alignment
+            // and the other settings they have in common.
+            l.Add(NumericColumn(l.Count, "balance", "账户余额(总)", 160, "amount"));
+            l.Add(NumericColumn(l.Count, "pettyBalance", "零钱包账户余额", 160, "amount"));
+            l.Add(NumericColumn(l.Count, "rebateBalance", "返利账户余额", 160, "amount"));
+            l.Add(NumericColumn(l.Count, "rechargeBalance", "充值账户余额", 160, "amount"));
 
             // surplusScore is right-aligned like the balances but uses the qty formatter instead
-            // of amount and a width of 100. Its orderIndex of 10 is the highest in this layout.
-            l.Add(new PrintGridColumnDTO()
-            {
-                temp_no = -1,
-                field = "surplusScore",
-                title = "剩余积分",
-                hidden = false,
-                width = 100,
-                orderIndex = 10,
-                align = "right",
-                halign = "center",
-                formatter = "qty",
-                sum = "0"
-            });
+            // of amount and a width of 100. It is added last, so its orderIndex is the highest in
+            // this layout.
+            l.Add(NumericColumn(l.Count, "surplusScore", "剩余积分", 100, "qty"));
 
             // The list itself goes to the caller and no other reference to it is kept, so a
             // caller's edits affect only that result.
             return l;
         }
+
+        /// <summary>
+        /// Builds one right-aligned numeric column. The caller passes the position and whatever
+        /// differs between the numeric columns; the settings they all share are filled in here.
+        /// </summary>
+        private static PrintGridColumnDTO NumericColumn(int orderIndex, string field, string title, int width, string formatter)
+        {
+            return new PrintGridColumnDTO()
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 }
